The node prefab paths are only correct while the shared folder prefix is declared ahead of every path. A path placed above it silently loses its folder, with no compile error. Declaration order should not affect any path, and existing values must stay the same.

MAIN_PATH is a static readonly string, so it receives "NodeObject/Nodes/" only when its own initializer runs. C# runs static field initializers in textual order, and a field that reads MAIN_PATH earlier sees null. String concatenation accepts null without complaint, so the result is a shortened path rather than an exception. MAIN_PATH is the first member of the class today, so the existing paths come out right, but only a comment protects that arrangement. Regrouping or sorting the members could break it, and the mistake would probably surface only when a prefab fails to load.

I want to remove the dependency instead of relying on the warning. The prefix is a literal that never varies, so MAIN_PATH can be a private const. The compiler then substitutes its value wherever it is used, and MAIN_PATH plus a literal suffix becomes a constant expression. Turning the public paths into const as well would be a wider change: their values would be compiled into any other assembly that uses them, and the ordering problem does not require it. They stay static readonly, so they still cannot be used as switch case labels or attribute arguments.

Take a path with the suffix "Text". Declared below MAIN_PATH, it is "NodeObject/Nodes/Text" under both the present and the new declaration. Declared above MAIN_PATH, it is just "Text" at present, and it becomes "NodeObject/Nodes/Text" once the prefix is const. Callers see no difference: code that assigns these fields to _prfabName, or compares a gameObject.name with CHEER_NODE, gets the same strings as before.

Two comments have to follow the code. The one on MAIN_PATH demands a position that no longer matters, and the file header ties the values to type initialization. A useful test would reflect over the public static string fields and check that each value starts with "NodeObject/Nodes/". It could also check that MAIN_PATH is a literal field, because the first check alone would still pass if someone restored static readonly with today's ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource path of each node prefab by prefixing its name with the private MAIN_PATH
- * "NodeObject/Nodes/". Every public field is a static readonly string computed once during type
- * initialization, so the values cannot change at run time and editing MAIN_PATH moves them all.
+ * "NodeObject/Nodes/", which is a compile-time constant. Every public field is a static readonly
+ * string whose value does not depend on where it is declared in the class. The values cannot change
+ * at run time, and editing MAIN_PATH moves them all.
  * Many names parallel NodeInfoViewPrefabPaths, which uses "NodeObject/Views/" and usually a View
  * suffix: FRIEND_BUTTON is "NodeObject/Nodes/FriendButton" and FRIEND_BUTTON_VIEW is
  * "NodeObject/Views/FriendButtonView". Some summaries are shared, such as those of
@@ -16,12 +17,13 @@
     public class NodeDataPrefabPaths
     {
         /// <summary>
-        /// Must stay above every field that uses it: static field initializers run in textual
-        /// order, so a field declared earlier would read null here, and null + "Text" yields just
-        /// "Text" with no folder. The paths in this class are static readonly rather than const, so
+        /// Folder prefix shared by every path in this class. Keep it const: the compiler then
+        /// substitutes the value, so a path may be declared above or below it. As a static readonly
+        /// field it would still be null for any path initialized earlier, and null + "Text" yields
+        /// just "Text" with no folder. The public paths are static readonly rather than const, so
         /// they cannot serve as switch case labels or attribute arguments.
         /// </summary>
-        private static readonly string MAIN_PATH = "NodeObject/Nodes/";
+        private const string MAIN_PATH = "NodeObject/Nodes/";
         /// <summary>
         /// 左アイコン付き汎用ボタン1
         /// </summary>
